The chat panel has a single input line shared by every destination. Text typed for one channel stays in the box when the player picks another tab or another private chat partner, and sending then delivers it to whoever is chosen at that moment. A private remark can end up on the world channel, or with the wrong player. Unsent text should stay with the channel or private partner it was typed for, and be there again on return. Text typed on the private channel before anyone is chosen should go to the first player chosen.

The panel keeps its destination in mChannel and mPrivateRoleId, and both change without the input being touched. OnChooseChannel assigns the new channel and refreshes the list. OnPrivateChatPlayer takes the role id and name, jumps to E_CT_Personal and updates the label. Neither looks at input.text, so whatever is half typed simply comes along to the new destination.

OnSend then decides where the text goes from the state at the moment of pressing send. It switches on mChannel, and for the private case it passes input.text together with the current mPrivateRoleId. Nothing records which destination the player had in mind while typing. That is the cause: the text and its addressee are separate pieces of state, and only one of them moves.

Take a player on the world channel who types "hello" and then chooses the player with role id 42. Today the channel becomes private, the box still holds "hello", and sending calls SendPrivateChat with "hello" and 42. The other direction is worse. Text meant for 42 stays in the box when the world tab is picked, and the next send passes it to SendWorldChat. Switching from 42 to 57 has the same flaw, since only the id changes underneath the text.

The simplest cure is to empty the input on every switch. That prevents the misdelivery but throws away what was typed, and players probably glance at another tab in the middle of a sentence quite often. Another choice is to keep the text and remember only where it was begun, but then the box shows one channel while sending on another. Neither is good enough, so the text should be put away on leaving and brought back on return.

A store keyed by channel alone is tempting because the tabs are channels, but it misses the private case. The private channel has as many destinations as there are players, and two of them must not share a draft. So I want a small Target that pairs a channel with a role id and carries the unsent text. On channels other than the private one the role id is always 0.

With that in place mChannel has no reason to exist on its own. I replace it with mTarget, starting on E_CT_World with role id 0, which is the same starting channel as now. Shows compares against mTarget.channel, so the list filter keeps its rule: system lines on every channel, plus those of the chosen one. I keep mPrivateRoleId, because the private tab still needs to know whom to go back to when it is picked from another channel.

All switching goes through one method, ChooseTarget. It finds the target being entered among those put away, or makes a fresh one with an empty draft. It saves the input's text into the target being left, shows the entered target's draft, and keeps the left one only if its text is not empty. A target whose text has been sent or deleted therefore leaves nothing behind, and the list holds just the destinations that really have something waiting.

Choosing the destination that is already chosen should do nothing to the box. ChooseTarget returns at once in that case, so pressing the current tab again, or picking the same partner twice, leaves the text being typed exactly as it stands. It also protects the bookkeeping: the current target is never in the put-away list, so there is no stale draft to restore over newer text.

The private channel with nobody chosen needs its own thought. Its role id is 0, and OnSend already refuses to send there. Today a player can type "are you there" on that tab, then choose 42, and the text carries over usefully. A strict reading of one draft per target would strand it under 0, which becomes unreachable once a partner is known. So when the first partner arrives, I readdress that target from 0 to the partner's id.

That readdressing has to work in both situations. If the player is still on the private tab, the current target itself receives the new id, ChooseTarget sees no change, and the box is untouched. If the player has meanwhile gone back to the world tab, the draft is in the put-away list, gets the id there, and is then found and shown. FindTarget looks at the current target first and then at the list, which covers both. I assume a real role id is never 0, as OnSend already treats 0 as nobody.

Going through the earlier values again: "hello" typed on the world channel stays with the world target when 42 is chosen, and the box turns empty. Pressing send then returns early because the text is empty, so nothing reaches 42. Picking the world tab brings "hello" back. With "meet at nine" typed for 42, choosing 57 gives an empty box, and choosing 42 again restores the sentence, to be sent with 42 as the recipient.

OnSend needs only small changes. The channel number for the speed check, the switch and the private recipient all come from mTarget, so the text in the box and its addressee can no longer drift apart. The check against ChatSpeedControl keeps its place before any sending, and a refused line simply stays where it is. The three send calls remain as they are, and a channel without a case still sends nothing.

The scene setup adds this component first and assigns its input afterwards, so nothing here may touch the input during construction. The initial target is built from constants, and ChooseTarget checks the input for null just as OnSend does. Drafts live in the component and last as long as it does. Keeping them beyond that would need a rule for changing characters, which I do not want to guess at. OnChooseChannel and OnPrivateChatPlayer keep their names and signatures, since they are reached by message name and by event.

Tests should pin down world text staying off the private channel and returning with its tab, two partners with separate drafts, and the same destination chosen twice without losing text. They should cover text typed with nobody chosen, both when the partner is picked on the private tab and when it is picked after moving to world. One more case should leave a destination with an empty box and confirm that returning shows an empty box. The class comment also has to mention the kept text, because it is now part of what the panel promises.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using net_protocol;
 
@@ -5,7 +6,9 @@
 /// The hall's chat panel. Channel tabs (pages) choose which lines of Client.Chats are listed, one
 /// ChatCellController each; "OnSend" sends the input on the chosen channel (world, gang, or
 /// private to the player chosen through Client.PrivateChatPlayer), at most once per ChatSpeed
-/// limit. Lines that arrive while the panel is closed light the new-message mark. While open it
+/// limit. Unsent text stays with the channel, or the private player, it was typed for: choosing
+/// another puts it away, and coming back brings it back to the input.
+/// Lines that arrive while the panel is closed light the new-message mark. While open it
 /// shows the GM notices in its ticker (closed, they show as the centre notice).
 /// </summary>
 public class ChatMain : MonoBehaviour
@@ -24,7 +27,31 @@
     private static ChatMain mSelf = null;
     private static bool mNewMessage = false;
 
-    private EChannel mChannel = EChannel.E_CT_World;
+    /// <summary>Where a typed line goes, with the text left there unsent.</summary>
+    private class Target
+    {
+        public EChannel channel;
+        /// <summary>The player of a private target; 0 while nobody is chosen, and on other channels.</summary>
+        public long roleId;
+        /// <summary>Set when the target is left; until then its text is in the input.</summary>
+        public string draft = string.Empty;
+
+        public Target(EChannel channel, long roleId)
+        {
+            this.channel = channel;
+            this.roleId = roleId;
+        }
+
+        public bool Is(EChannel channel, long roleId)
+        {
+            return this.channel == channel && this.roleId == roleId;
+        }
+    }
+
+    private Target mTarget = new Target(EChannel.E_CT_World, 0);
+    // The targets left with unsent text; never holds the chosen one.
+    private List<Target> mPutAway = new List<Target>();
+    // The player last chosen for private chat, for coming back to the private tab.
     private long mPrivateRoleId = 0;
     private string mPrivateRoleName = string.Empty;
 
@@ -82,17 +109,57 @@
             gmMessage.text = text;
     }
 
+    Target FindTarget(EChannel channel, long roleId)
+    {
+        if (mTarget.Is(channel, roleId))
+            return mTarget;
+        foreach (Target t in mPutAway)
+        {
+            if (t.Is(channel, roleId))
+                return t;
+        }
+        return null;
+    }
+
+    // Puts the input's text away with the target it was typed for, and shows the new target's.
+    void ChooseTarget(EChannel channel, long roleId)
+    {
+        if (mTarget.Is(channel, roleId))
+            return;
+        Target next = FindTarget(channel, roleId);
+        if (next != null)
+            mPutAway.Remove(next);
+        else
+            next = new Target(channel, roleId);
+        if (input != null)
+        {
+            mTarget.draft = input.text;
+            input.text = next.draft;
+        }
+        if (!string.IsNullOrEmpty(mTarget.draft))
+            mPutAway.Add(mTarget);
+        mTarget = next;
+    }
+
     void OnChooseChannel(object channel)
     {
-        mChannel = (EChannel)channel;
+        EChannel chosen = (EChannel)channel;
+        ChooseTarget(chosen, chosen == EChannel.E_CT_Personal ? mPrivateRoleId : 0);
         Refresh();
     }
 
     void OnPrivateChatPlayer(S2CPrivateChatPlayer msg)
     {
+        // Private text typed before anyone was chosen is for the first player chosen.
+        if (mPrivateRoleId == 0)
+        {
+            Target nobody = FindTarget(EChannel.E_CT_Personal, 0);
+            if (nobody != null)
+                nobody.roleId = msg.role_id;
+        }
         mPrivateRoleId = msg.role_id;
         mPrivateRoleName = msg.role_name;
-        mChannel = EChannel.E_CT_Personal;
+        ChooseTarget(EChannel.E_CT_Personal, mPrivateRoleId);
         if (privateTarget != null)
             privateTarget.text = mPrivateRoleName;
         Refresh();
@@ -114,7 +181,7 @@
     bool Shows(S2CChatMessage chat)
     {
         int type = (int)chat.message_type;
-        return type == (int)EChannel.E_CT_System || type == (int)mChannel;
+        return type == (int)EChannel.E_CT_System || type == (int)mTarget.channel;
     }
 
     void Refresh()
@@ -145,12 +212,12 @@
     {
         if (input == null || string.IsNullOrEmpty(input.text))
             return;
-        int channel = (int)mChannel;
+        int channel = (int)mTarget.channel;
         ChatSpeed speed = Client.ChatSpeedControl;
         if (speed != null && !speed.canChat(channel))
             return;
         bool sent = false;
-        switch (mChannel)
+        switch (mTarget.channel)
         {
         case EChannel.E_CT_World:
             sent = CClientSendMessage.SendWorldChat(input.text);
@@ -159,8 +226,8 @@
             sent = CClientSendMessage.SendGangChat(input.text);
             break;
         case EChannel.E_CT_Personal:
-            if (mPrivateRoleId != 0)
-                sent = CClientSendMessage.SendPrivateChat(input.text, mPrivateRoleId);
+            if (mTarget.roleId != 0)
+                sent = CClientSendMessage.SendPrivateChat(input.text, mTarget.roleId);
             break;
         }
         if (sent)
